Undoing a RAM-disk redirection today throws the cache away. Restoring Discord, Spotify, Teams or the Explorer thumbnail cache deletes the junction and leaves an empty real folder. Whatever had built up on the RAM disk is simply abandoned. For Spotify that folder can hold offline downloads, and for Explorer it means every thumbnail is regenerated.

When the RAM copy is still reachable, restoring should bring its contents back into the real folder. One unreadable or locked file must not make the whole restore fail. When the RAM disk is already gone, restoring should behave as it does now.

The restore path for the three app caches lives in RestoreSingle. When the item is enabled, it deletes the junction if one is there, recreates the real folder if it is missing, clears Enabled and logs. RestoreThumbnail does the same for the Explorer folder, inside RestartExplorerAround. Its own summary says the cached files on the RAM disk are not copied back. Nothing in either path looks at the junction's target at all. Once DeleteJunction has run, the only thing that knew where the data lived is gone.

That is why the data is lost. The location of the RAM folder is never stored. The TryApply methods build ramTarget from the drive letter and pass it to TrySingle, but the restore methods take no drive letter. CacheItemSettings only records OriginalPath, which is the real folder, not the RAM one. So the restore has to read the target from the junction itself, and it has to do so before DeleteJunction is called.

I could pass the drive letter into the restore methods and rebuild the same AppCache or SystemCache path. That would change RestoreDiscord, RestoreSpotify, RestoreTeams and RestoreThumbnail. The cleanup service and the view model call them with no arguments today, and they must keep working unchanged. It would also guess rather than know: a junction made with a different letter would send the copy to the wrong place.

Reading the link is the honest source of truth. DirectoryInfo.LinkTarget is in the standard library and reports where a junction points. I want a small helper that returns that path as a full path, or null if anything goes wrong. A failure to read the link then only means "nothing to copy" and never blocks the restore. I also strip a leading \??\ in case the raw substitute form comes back. Path.GetFullPath with the junction's parent as base handles a relative answer.

The lookup is only attempted when IsTargetAccessible says yes. The usual case after a reboot is a RAM disk that no longer exists, so the junction is broken. There the new code takes the same path as today: delete the link, create an empty folder, clear Enabled. Take a Discord cache whose junction is broken because R: is gone. Today it ends as an empty Roaming\discord\Cache folder. With the new lines, ramSource stays null, no copy runs, and it ends exactly the same.

Now take the working case. The junction points at R:\AppCache\Discord, which holds index, data_0 and data_1. Today the restore leaves Roaming\discord\Cache empty and the three files stay stranded on R:. With the new lines, the target is read while the link still exists and the link is deleted. The real folder is created, and the three files are copied into it. The log then reports that 3 files were written back, followed by the existing リダイレクト解除 line.

The copy helper must keep the folder layout, because Spotify's Storage and the Explorer folder have subdirectories. So it first recreates every directory under the source, then copies every file to the same relative path using Path.GetRelativePath. A file that already exists at the destination is left alone. Normally the destination was just created empty, but if the real folder already existed, I would rather not overwrite something the application wrote there.

Error handling is the delicate part. A copy that throws in the middle of RestoreSingle would leave a bad state: the junction deleted but Enabled still true. A retry would then find no junction and no source, and would just clear the flag. For the thumbnail cache, an exception inside the action becomes false in RestartExplorerAround, and RestoreThumbnail then throws its IOException. That would turn a cosmetic copy problem into a reported restore failure.

So the helper catches IOException and UnauthorizedAccessException per file, counts the skipped files, and carries on. It also wraps the enumeration, in case the source disappears halfway, and logs a warning. A count of skipped files is logged as a warning, and the copied count is logged as info. The restore itself still succeeds whenever the junction could be removed.

The thumbnail copy goes inside the lambda passed to RestartExplorerAround, after the folder is recreated. That way Explorer is stopped while its cache databases are written, and it is restarted only afterwards. Copying after the restart would race Explorer, which opens and locks those files immediately. The existing behaviour around that action stays as it is: the flag is kept on failure and the IOException is still thrown when the action itself fails. Only the set of things that can fail is no larger than before, because the copy does not throw for I/O trouble.

The RAM-side files are not deleted. The RAM disk is volatile and will be emptied on the next reboot anyway. Deleting them would add a second failure point for no gain. A later TryApply to the same target still behaves as ReplaceDirectoryWithJunction dictates today; I am not changing that side. The comments that promise an empty folder must be corrected: the header, the RestoreThumbnail summary, the RestoreSingle summary and the inline comment about recreating the folder empty.

Callers will notice two things. Restoring can now take noticeably longer when the RAM folder is large, since it copies rather than just unlinking. The real folder also ends up populated instead of empty. CleanupService calls RestoreDiscord, RestoreSpotify and RestoreTeams for each enabled item, presumably at shutdown or when the RAM disk is torn down, so that path now pays the copy cost too. The signatures and return values are unchanged, so the view model's lambdas compile as before.

Tests should cover these cases:

- A junction to an accessible temp folder with a nested file. After restore, the real folder should contain that file at the same relative path, the junction should be gone and Enabled should be false.
- A junction whose target was deleted. The real folder should be empty, Enabled false, and no exception thrown.
- A pre-existing destination file. It should survive with its original contents rather than being overwritten.
- A locked source file, where the platform allows one to be held open. The restore should still complete and the other files should arrive.

@@ -1,7 +1,8 @@
 /*
  * Moves the Discord, Spotify and Teams caches and the Explorer thumbnail cache onto the RAM disk.
  * Each one is redirected by replacing the folder with a junction into a folder on the RAM disk,
- * and restored by removing that junction. Each public method loads settings, changes that cache's
+ * and restored by removing that junction and copying whatever the RAM folder still holds back into
+ * the real folder. Each public method loads settings, changes that cache's
  * CacheItemSettings, and saves. The three app caches share TrySingle and RestoreSingle. The
  * thumbnail cache has its own path because its junction changes run between killing and restarting
  * explorer.exe, via RestartExplorerAround.
@@ -155,8 +156,8 @@
     }
 
     /// <summary>
-    /// Runs only when the flag is on. It deletes the junction and leaves an empty real folder, and
-    /// the cached files on the RAM disk are not copied back.
+    /// Runs only when the flag is on. It deletes the junction, recreates the real folder and, if the
+    /// RAM folder was still reachable, copies its files back while Explorer is stopped.
     /// </summary>
     public void RestoreThumbnail()
     {
@@ -166,10 +167,18 @@
 
         var restored = RestartExplorerAround(() =>
         {
+            string? ramSource = null;
             if (_junction.IsJunction(ThumbnailPath))
+            {
+                if (_junction.IsTargetAccessible(ThumbnailPath))
+                    ramSource = ResolveJunctionTarget(ThumbnailPath);
                 _junction.DeleteJunction(ThumbnailPath);
+            }
             if (!Directory.Exists(ThumbnailPath))
                 Directory.CreateDirectory(ThumbnailPath);
+            // Explorer is stopped here, so its cache databases are not locked during the copy.
+            if (ramSource != null)
+                CopyBack("サムネイルキャッシュ", ramSource, ThumbnailPath);
         });
         // A failure keeps the flag on, so a later restore tries again, and is thrown so the caller
         // reports it instead of a success.
@@ -240,21 +249,92 @@
 
     /// <summary>
     /// Does nothing unless the item is enabled. If DeleteJunction throws, Enabled stays true, so a
-    /// later call retries.
+    /// later call retries. When the junction still reaches the RAM folder, its files are copied back
+    /// into the recreated folder; a broken junction leaves the folder empty.
     /// </summary>
     private void RestoreSingle(string name, string cachePath, CacheItemSettings item)
     {
         if (!item.Enabled) return;
 
+        // The RAM folder is looked up while the junction still exists, because it cannot be found
+        // once the link is gone. A broken junction gives no source and nothing is copied.
+        string? ramSource = null;
         if (_junction.IsJunction(cachePath))
+        {
+            if (_junction.IsTargetAccessible(cachePath))
+                ramSource = ResolveJunctionTarget(cachePath);
             _junction.DeleteJunction(cachePath);
-
-        // The folder is recreated empty so the application finds its cache path again.
+        }
+
+        // The folder is recreated so the application finds its cache path again, and is then
+        // filled with what the RAM disk held.
         if (!Directory.Exists(cachePath))
             Directory.CreateDirectory(cachePath);
 
+        if (ramSource != null)
+            CopyBack(name, ramSource, cachePath);
+
         item.Enabled = false;
         _log.Info(name + ": リダイレクト解除");
+    }
+
+    /// <summary>
+    /// Reads where a junction points. Returns null if the link target cannot be read, so the
+    /// restore goes on without copying.
+    /// </summary>
+    private string? ResolveJunctionTarget(string junctionPath)
+    {
+        try
+        {
+            var target = new DirectoryInfo(junctionPath).LinkTarget;
+            if (string.IsNullOrEmpty(target)) return null;
+            if (target.StartsWith(@"\??\", StringComparison.Ordinal))
+                target = target.Substring(4);
+            return Path.GetFullPath(target, Path.GetDirectoryName(junctionPath)!);
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("ジャンクションの参照先を取得できませんでした: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the RAM folder's files into the restored folder, keeping the folder layout. Files
+    /// that already exist are kept. A file that cannot be copied, for example because it is in
+    /// use, is skipped and counted, so one locked file does not stop the restore.
+    /// </summary>
+    private void CopyBack(string name, string source, string destination)
+    {
+        int copied = 0, skipped = 0;
+        try
+        {
+            foreach (var dir in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(source, dir)));
+
+            foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var dest = Path.Combine(destination, Path.GetRelativePath(source, file));
+                if (File.Exists(dest)) continue;
+                try
+                {
+                    File.Copy(file, dest);
+                    copied++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    skipped++;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _log.Warn(name + ": キャッシュの書き戻しを中断しました: " + ex.Message);
+        }
+
+        if (skipped > 0)
+            _log.Warn($"{name}: {skipped} 件のファイルを書き戻せませんでした。");
+        _log.Info($"{name}: {copied} 件のファイルを書き戻しました。");
     }
 
     /// <summary>
